Only the GUI arrow buttons are checked in all four directions. The other ways a player moves the picked snake are each checked one way only: the arrow keys mostly right and left, a mouse drag only to the left, a touch swipe only to the left. A mistake in how a drag or a swipe maps its vertical motion, or in one arrow key, would go unnoticed. Keys, mouse drags and swipes should each move the picked snake down, left, up and right on the same small level that the GUI arrows use, with the grid checked after every move.

GuiArrows is the one test that sweeps a whole set of directions. It builds a four-row level with a bent snake, ".aA...", ".a....", and then presses MoveDown, MoveLeft, MoveUp and MoveRight in turn. After each press it checks the rows, so all four directions and the way the body follows the head are pinned down.

The other inputs are tested only where they happen to be used. KeysAndSwitchBird presses RightArrow and LeftArrow, Goals adds one UpArrow, and DeathOfTheFirstSnakePicksTheNext presses DownArrow, but only to walk a snake onto a spike. MouseClickAndDrag drags a snake two cells to the left and no other way. TouchTapAndSwipe swipes left twice, once refused because a second finger is down and once accepted. The vertical axis is the easiest place for a drag or swipe handler to go wrong, since screen y and grid y have to agree in sign, and nothing checks it.

What I want is the GuiArrows sequence run once per input method. Rather than copy its level and its four expected row sets three more times, I will lift them into one instance method, FourDirections. It takes four System.Action values, for down, left, up and right. It loads the level and runs each action in turn, asserting the same rows GuiArrows asserts today after each one. GuiArrows then becomes a call with four Press lambdas. Its checks and their order stay the same, so nothing gets looser. The file already writes System.Func fully qualified in UndoRedoRestart, so System.Action in the same form fits without a new using. I make FourDirections an instance method because Level and AssertRows are only ever called from instance methods here, and I don't want to assume they are static.

The key test is the simplest case: FourDirections with Key(KeyCode.DownArrow), LeftArrow, UpArrow and RightArrow. Elsewhere the file follows Key directly with AssertRows, with no Settle in between, so the lambdas need nothing more.

The mouse needs a helper. Today MouseClickAndDrag does a drag by hand: button down at the head, twenty-five frames stepping 0.1 units each, then button up and Settle(5). Four such drags inline would bury the directions. So I add Drag(from, to). It presses at from, moves in fifteen equal steps with Vector3.Lerp, releases at to and settles for five frames. Lerp comes from UnityEngine, which the file already imports. Drag calls the existing static Mouse helper, but it is an instance method itself, because Settle is also only called from instance methods. I leave MouseClickAndDrag as it is. It asserts the two MoveHelper clones while the button is still held, and a helper that releases at once would lose that check.

The drag coordinates follow from how the file maps rows to world positions. In MouseClickAndDrag the level has three rows, and clicking (7, 1) picks the tail of "Bb" in the middle row, so the bottom row is y = 0 and y grows upward. In the four-row level the head A of ".aA..." therefore sits at (2, 2), and the lower ".a...." row is y = 1. The same comment says a drag moves one cell per unit dragged, and the example bears that out: 6 to 3.5 is 2.5 units and moves the head two cells, from x = 6 to x = 4. So a drag of 1.5 units should give exactly one cell.

Each drag has to start on the head where it stands after the previous move. Down goes from (2, 2) to (2, 0.5), leaving the head at (2, 1) as in "..A...". Left goes from (2, 1) to (0.5, 1), giving ".Aa..." with the head at (1, 1). Up goes from (1, 1) to (1, 2.5), giving ".A...." on the y = 2 row. Right goes from (1, 2) to (2.5, 2), which restores ".aA...". The first drag needs no pick beforehand, since the camera picks snake 0 at load, as KeysAndSwitchBird asserts.

For touch, the existing Swipe(from, to) already does Began, Ended and an empty frame, and TouchTapAndSwipe shows that a swipe starting away from any snake moves the picked one. There it started at Screen(4, 3), a cell above the three-row grid, and swiped 100 pixels. I add a small SwipeBy(offset) that starts at Screen(4, 4), the same spot one row above this four-row level, swipes by the offset and settles. The starting point must be worked out after Level has loaded, because Screen probably depends on the camera of the current scene. That is why SwipeBy computes it on each call instead of the test computing it once up front. The four offsets are (0, -100), (-100, 0), (0, 100) and (100, 0), with screen y pointing up as in Unity.

Take one example input, a downward swipe of (0, -100) from Screen(4, 4). Today no test performs it, so a handler that flipped vertical swipes would pass every test. With the new test, the expected rows after it are ".....*", ".aa...", "..A...", "######". A flipped handler would instead try to move the head up out of (2, 2). That fails the first AssertRows whichever way the game resolves it.

Take the mouse example too: a drag from (2, 2) to (2, 0.5) is 1.5 units, so one cell down. The rows must become the same "..A..." layout. A drag that rounded 1.5 units to two cells would try to put the head at y = 0, which is the wall row "######". That can't produce the expected rows either. So the new test pins down both the direction and the one-cell-per-unit rule that MouseClickAndDrag only shows leftward.

The edge cases are mostly about what I don't touch. The two-finger refusal stays in TouchTapAndSwipe, and the held-button arrows stay in MouseClickAndDrag. The GuiArrows comment still reads true. The new tests each get a one-line comment in the file's style saying what they establish. Each new test builds its own level through FourDirections, so none depends on state left by another.

@@ -31,11 +31,27 @@
 		Assert.Equal("True", SSM.m_ValMap["SwitchTutorialCompleted"]);
 	}
 
+	// The arrow keys move the picked snake in their four directions.
+	[Fact]
+	public void ArrowKeys()
+	{
+		FourDirections(() => Key(KeyCode.DownArrow), () => Key(KeyCode.LeftArrow), () => Key(KeyCode.UpArrow), () => Key(KeyCode.RightArrow));
+	}
+
 	static void Mouse(Vector3 a_World, bool a_Down)
 	{
 		Input.SetMousePosition(Screen(a_World.x, a_World.y));
 		Input.SetMouseButton(0, a_Down);
 		Engine.Frame();
+	}
+
+	// Holds the left button at a_From, drags it in small steps to a_To and lets go there.
+	void Drag(Vector3 a_From, Vector3 a_To)
+	{
+		Mouse(a_From, true);
+		for(int i = 1; i <= 15; ++i) Mouse(Vector3.Lerp(a_From, a_To, i / 15f), true);
+		Mouse(a_To, false);
+		Settle(5);
 	}
 
 	// A click on another snake picks it (a swap); a drag moves it a cell per unit dragged, showing the
@@ -61,6 +77,17 @@
 		Assert.Null(GameObject.Find("MoveHelper(Clone)"));
 	}
 
+	// A drag of one and a half units from the picked snake's head moves it one cell, in any of the four directions.
+	[Fact]
+	public void MouseDragDirections()
+	{
+		FourDirections(
+			() => Drag(new Vector3(2, 2), new Vector3(2, 0.5f)),
+			() => Drag(new Vector3(2, 1), new Vector3(0.5f, 1)),
+			() => Drag(new Vector3(1, 1), new Vector3(1, 2.5f)),
+			() => Drag(new Vector3(1, 2), new Vector3(2.5f, 2)));
+	}
+
 	static void Touches(params Touch[] a_Touches)
 	{
 		Input.SetTouches(a_Touches);
@@ -72,6 +99,25 @@
 		Touches(new Touch(0, a_From, TouchPhase.Began));
 		Touches(new Touch(0, a_To, TouchPhase.Ended));
 		Touches();
+	}
+
+	// Swipes from a spot above the grid by a_By screen pixels and lets the move finish.
+	void SwipeBy(Vector2 a_By)
+	{
+		Vector2 l_At = Screen(4, 4);
+		Swipe(l_At, l_At + a_By);
+		Settle();
+	}
+
+	// A swipe moves the picked snake in its direction, whichever of the four it is.
+	[Fact]
+	public void SwipeDirections()
+	{
+		FourDirections(
+			() => SwipeBy(new Vector2(0, -100)),
+			() => SwipeBy(new Vector2(-100, 0)),
+			() => SwipeBy(new Vector2(0, 100)),
+			() => SwipeBy(new Vector2(100, 0)));
 	}
 
 	// A tap picks a snake, a swipe moves it; while a second finger is down single-finger moves are refused.
@@ -93,19 +139,26 @@
 		AssertRows(".......*", "aA...Bb.", "########");
 	}
 
+	// Sets up a bent three-part snake and moves it down, left, up and right with the given inputs,
+	// checking the grid after each.
+	void FourDirections(System.Action a_Down, System.Action a_Left, System.Action a_Up, System.Action a_Right)
+	{
+		Level(".....*", ".aA...", ".a....", "######");
+		a_Down();
+		AssertRows(".....*", ".aa...", "..A...", "######");
+		a_Left();
+		AssertRows(".....*", "..a...", ".Aa...", "######");
+		a_Up();
+		AssertRows(".....*", ".A....", ".aa...", "######");
+		a_Right();
+		AssertRows(".....*", ".aA...", ".a....", "######");
+	}
+
 	// The GUI arrows move the picked snake in their four directions.
 	[Fact]
 	public void GuiArrows()
 	{
-		Level(".....*", ".aA...", ".a....", "######");
-		Press("MoveDown");
-		AssertRows(".....*", ".aa...", "..A...", "######");
-		Press("MoveLeft");
-		AssertRows(".....*", "..a...", ".Aa...", "######");
-		Press("MoveUp");
-		AssertRows(".....*", ".A....", ".aa...", "######");
-		Press("MoveRight");
-		AssertRows(".....*", ".aA...", ".a....", "######");
+		FourDirections(() => Press("MoveDown"), () => Press("MoveLeft"), () => Press("MoveUp"), () => Press("MoveRight"));
 	}
 
 	// Eating grows the snake and removes the fruit; FoodArrow hides, TutorialStuff's arrows follow the
